Deleting an option in the product option editor is final. One wrong click removes the row, and typing it in again gives a new option without the identity the deleted one had, with price and settings entered afresh. Users should be able to bring back deleted options, the latest first and then earlier ones, each in its old place with its values and identity, and with its group's minimum and maximum if those have gone meanwhile. The editor should also tell the screen whether anything can be brought back and which option comes next. Loading other content forgets earlier deletions.

SatirSil today checks the row for null and calls Satirlar.Remove on it, and that is the whole of it. Nothing holds on to the row afterwards, so the editor forgets it the moment the click lands. The button sits among per-row commands such as Yukari, which makes a slip easy, and there is no way back inside the editor short of loading the whole product again, which would throw away every other pending change too.

Retyping is not a real substitute. The comment on _yuklenenIdler says that rows added by SatirEkle or SablondanEkle carry a null id, while Yukle builds its rows from o.Id. So a loaded option that is deleted and typed in again comes back as a different option as far as identity goes. Whatever stores the result probably treats that as one removal plus one brand new entry, which is more than the user meant by correcting a misclick.

The simplest remedy that respects identity is to keep the removed row object itself. It already holds the id, the group, the name, the price text and the other settings in their edited form, including text that would not parse. Copying the values into a new row would mean going through typed values again and could lose a half-finished entry. Holding the reference costs nothing and brings back exactly what was there.

A confirmation question before deletion is the other obvious route. I decide against it because it slows down every intended deletion to protect against the rare wrong one, and because it would pull a dialog into a view model that otherwise only holds state and commands. Flagging rows as deleted while leaving them in Satirlar is worse still: every reader of that collection, starting with the count in the summary, would have to learn to skip them.

One remembered row would cover a single slip, but two quick wrong clicks are just as plausible, so I keep a stack. Last in, first out is also what makes positions work. Take the rows Ketçap, Mayonez, Acı. Deleting Ketçap records position 0, and deleting Mayonez, which is now first, records 0 as well. Undoing puts Mayonez back at 0 and then Ketçap at 0, and the original order returns without any position arithmetic.

With a single deletion the difference is plain. Deleting Mayonez at position 1 leaves Ketçap and Acı under the present lines, and that is the end of it. Under the new lines the list is the same after the deletion, but an entry with position 1 is on the stack, GeriAlMetni reads "Geri al: Mayonez", and SilineniGeriAl inserts the same object at the smaller of 1 and 2, which is 1. The id is the one it was loaded with.

The position needs a ceiling. As long as every removal goes through SatirSil, the list is always long enough when its turn comes, because later deletions are undone first. But Satirlar is a public collection, so a row can also disappear without that command. If position 2 was recorded and only one row is left, a plain insert at 2 would throw; Math.Min gives 1 and the row lands at the end. Moves made in between are not tracked, so after reordering the old position is only the closest sensible place.

Group limits are the less obvious part. GrupKurallariniTazele drops a rule once its group has no options left, so deleting the only option of a group and then refreshing the rules loses its minimum and maximum. Bringing back just the option would leave the group without its limits, and the user would not necessarily notice. So I look up the rule at the moment of deletion, by the trimmed group name and ignoring case, and keep it beside the row.

On restore the rule goes back only if no rule for that group name exists. Suppose the group Sos has limits 1 and 2 and a single option. After deletion and a refresh the rule is gone, and undoing returns both the option and the 1 and 2. If the rule never left, the check finds it and nothing is added twice. If a new rule for Sos has been made meanwhile, that one stays, since it reflects a later decision. Because GrupKuraliVar is computed from the collection, it has to be announced when a rule is put back.

The history must not outlive the loaded content. The option management view model calls Yukle on one and the same editor with a product, with null and with a result, so without clearing, an option deleted from one product could be restored into another, carrying a foreign id. Clearing the stack next to _yuklenenIdler.Clear() in Yukle ties both to the same load. It also means that reloading the editor closes the chance to undo, which I find right, since the positions and ids then refer to a state that has been replaced.

The change flag needs no special treatment. Removal goes through CollectionChanged, which unhooks the row and sets Degisti, and the insertion raises the same event, so the row should be hooked up again on its way in. Deleting and then undoing leaves Degisti true even though the contents match again. I accept that: working out whether the state equals the loaded one is a different feature, and a superfluous save is harmless compared with a missed one.

I deliberately do not block a restore when the same group and name have been typed in again in the meantime. Refusing would leave the entry on top of the stack and bar the way to the earlier ones, and it would also refuse a legitimate restore where two alike rows existed before. Undo should give back what was there; a doubled row is visible in the list and can be deleted like any other.

For the screen I offer SilinenVar, which also serves as the condition of the command, and GeriAlMetni for the button. A row may have a blank name, in which case the label falls back to plain "Geri al" instead of ending in a bare colon. The stack raises no notifications itself, so a small helper announces both properties and the command's availability after each push, pop and clear. The view still has to bind a button to it; nothing else about existing bindings needs to move.

Tests should pin down the same object and id returning to position 1 of three, two deletions coming back in reverse order, and the clamp when the list has shrunk. They should also cover the limits surviving a call to GrupKurallariniTazele in between, a rule not being duplicated when it never left, and Yukle emptying the history so that SilineniGeriAlCommand can no longer run. A null row, or one that is no longer in Satirlar, must still do nothing and must not leave an entry behind. A final check that editing a restored row raises a change in OzetMetni would confirm the hook is back.

@@ -5,7 +5,8 @@
  * false. After loading, any row edit, collection change or flag change sets Degisti and refreshes
  * OzetMetni. Oku and OkuGruplar turn the text back into records, stopping at the first invalid
  * value with Hata set. AktifMi and ZorunluMu are coupled, so turning active off clears required
- * and turning required on forces active.
+ * and turning required on forces active. Rows deleted with SatirSil are remembered until the next
+ * Yukle, so SilineniGeriAl can put them back with their ids.
  */
 using System.Collections.ObjectModel;
 using VelnoZo.Servisler.KatalogVeCari;
@@ -76,6 +77,18 @@
     /// null id and are never in it.
     /// </summary>
     private readonly HashSet<Guid> _yuklenenIdler = new();
+
+    /// <summary>
+    /// A deleted row with the position it had and the rule of its group at that moment, or null if
+    /// the group had no rule.
+    /// </summary>
+    private sealed record SilinenSatir(OzellikDuzenSatiri Satir, int Sira, OzellikGrubuDuzenSatiri? Kural);
+
+    /// <summary>
+    /// Rows removed by SatirSil since the last Yukle, the most recent on top. The row objects
+    /// themselves are kept, so ids and unparsed texts survive.
+    /// </summary>
+    private readonly Stack<SilinenSatir> _silinenler = new();
 
     public OzellikDuzenleyiciViewModel()
     {
@@ -128,6 +141,25 @@
     /// <summary>En az bir büfe şablonu var mı (şablon bölümünün açık gösterilmesi için)?</summary>
     public bool SablonVar => Sablonlar.Count > 0;
 
+    /// <summary>Geri alınabilecek silinmiş özellik var mı?</summary>
+    public bool SilinenVar => _silinenler.Count > 0;
+
+    /// <summary>Geri al düğmesinin metni; sıradaki özelliğin adını taşır (ör. "Geri al: Ketçap").</summary>
+    public string GeriAlMetni
+    {
+        get
+        {
+            if (!_silinenler.TryPeek(out var silinen))
+            {
+                return "Geri al";
+            }
+
+            // Rows may have a blank name, in which case the plain text is used.
+            var ad = (silinen.Satir.Ad ?? string.Empty).Trim();
+            return ad.Length > 0 ? $"Geri al: {ad}" : "Geri al";
+        }
+    }
+
     /// <summary>Kapı özeti (Kart Ayarları sekmesi başlığı için): "3 özellik · 1 ücretli · en az bir seçim zorunlu".</summary>
     public string OzetMetni
     {
@@ -159,6 +191,9 @@
             AktifMi = urun?.AktifMi ?? false;
             ZorunluMu = urun?.ZorunluMu ?? false;
             _yuklenenIdler.Clear();
+            // Deleted rows belong to the previous content and must not be restored into this one.
+            _silinenler.Clear();
+            SilinenlerDegisti();
             foreach (var o in urun?.Ozellikler ?? Array.Empty<OzellikKarti>())
             {
                 Satirlar.Add(new OzellikDuzenSatiri(o.Id, o.GrupAdi, o.Ad, o.EkFiyat, o.Aktif, o.Malzemesiz, o.PorsiyonKatsayisi));
@@ -240,11 +275,54 @@
     [RelayCommand]
     public void SatirSil(OzellikDuzenSatiri? satir)
     {
-        if (satir is not null)
-        {
-            // Removal goes through CollectionChanged, which unhooks the row and sets Degisti.
-            Satirlar.Remove(satir);
-        }
+        if (satir is null)
+        {
+            return;
+        }
+        var index = Satirlar.IndexOf(satir);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The rule is looked up now, because GrupKurallariniTazele drops it once its group has no
+        // options left.
+        var grup = (satir.GrupAdi ?? string.Empty).Trim();
+        var kural = GrupKurallari.FirstOrDefault(k =>
+            string.Equals(k.GrupAdi, grup, StringComparison.CurrentCultureIgnoreCase));
+
+        // Removal goes through CollectionChanged, which unhooks the row and sets Degisti.
+        Satirlar.RemoveAt(index);
+        _silinenler.Push(new SilinenSatir(satir, index, kural));
+        SilinenlerDegisti();
+    }
+
+    /// <summary>
+    /// Son silinen özelliği kimliği ve değerleriyle eski yerine koyar; yeniden basıldıkça daha önce
+    /// silinenler de sırayla geri gelir.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(SilinenVar))]
+    public void SilineniGeriAl()
+    {
+        if (!_silinenler.TryPop(out var silinen))
+        {
+            return;
+        }
+
+        // Satirlar is public, so rows can also disappear without SatirSil. The old position is
+        // therefore capped at the end of the list.
+        Satirlar.Insert(Math.Min(silinen.Sira, Satirlar.Count), silinen.Satir);
+
+        // The group's limits return only if the group has no rule now, so newer limits are kept.
+        var kural = silinen.Kural;
+        if (kural is not null
+            && !GrupKurallari.Any(k => string.Equals(k.GrupAdi, kural.GrupAdi, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            GrupKurallari.Add(kural);
+            OnPropertyChanged(nameof(GrupKuraliVar));
+        }
+
+        SilinenlerDegisti();
     }
 
     [RelayCommand]
@@ -408,6 +486,16 @@
         OnPropertyChanged(nameof(OzetMetni));
     }
 
+    /// <summary>
+    /// Called after every change to _silinenler, which raises no notifications of its own.
+    /// </summary>
+    private void SilinenlerDegisti()
+    {
+        OnPropertyChanged(nameof(SilinenVar));
+        OnPropertyChanged(nameof(GeriAlMetni));
+        SilineniGeriAlCommand.NotifyCanExecuteChanged();
+    }
+
     private void Satir_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (!_yukleniyor)
